The setup tests only feed the native setup a helper that answers in well-formed JSON, and an existing config that is valid JSON with one unsupported shape. Nothing checks what happens when the helper prints garbage, prints nothing, or exits with a bare error, or when the user's config cannot be parsed. Each of these should end in a setup failure code, and the user's config file should be left exactly as it was.

`Configure` writes a shell script as a stand-in helper and runs `NativeSetupSystem.ConfigureAsync` against it. It turns a `SetupFailure` into its code and a clean run into null. Any other exception escapes and fails the test. The tests use this to show that structured helper errors become codes such as OAUTH_TIMEOUT, STATUS_NOT_CONFIGURED and EXISTING_CONNECTION_CHECK_FAILED. Every script, though, prints well-formed JSON. A helper that crashes, prints a stray line or prints nothing is just as real, and the tests never exercise that.

The existing-connection test has the same gap. It checks that an alretia provider whose `models` is an array is refused with EXISTING_CONFIGURATION_UNSUPPORTED. It does not check that the refusal leaves the file alone, and it never gives the setup a config that fails to parse. That second case is likely, because the file is a hand-edited jsonc. A run that rewrites or truncates the user's file on the way to failing would be worse than the failure itself.

I sharpen both tests rather than write new fixtures, because `Configure` and the sandbox already provide everything needed. I keep the unsupported text in a local so it can be compared after the run, and I keep the existing `Assert.Equal` on the code. Then I write a truncated document, `{"provider":{"alretia":{"models":`, and require two things: `Configure` returns some code rather than null or an unrelated exception, and the file still holds those exact characters. I do not pin a specific code for the truncated file or for the malformed helper answers. Those codes are not shown anywhere in these tests, and the contract I care about is "a `SetupFailure`, not a crash and not a silent success". `Assert.NotNull` on the returned code expresses exactly that, because a JSON parse exception leaking out of `ConfigureAsync` would not be caught by `Configure` and would fail the test.

For the helper cases I cover five shapes:
- the output `not json`;
- an immediate `exit 0` with no output;
- a plain-text message on stderr with `exit 3`;
- a status object missing its `configured` field;
- a setup step that answers with a non-JSON line while status still reports unconfigured.

Today the first script's stdout is `not json`, and the behaviour depends on how the status parse fails. With the new lines it must come back as a non-null code. The final check that no opencode.json exists stays. I add the same check for opencode.jsonc, since that is the name the successful paths write. Neither file may appear after any of these failures.

All new scripts avoid touching the `signIn` marker or anything outside the sandbox root, so the later assertions in each test keep their meaning. Every new helper case runs against the same sandbox, so the file-existence checks at the end cover all of them at once.

@@ -66,8 +66,16 @@
                 Assert.True(ExistingModelPatch.Matches(text, ModelPreset.AlretiaModelIds, ModelPreset.DefaultAlretiaModel));
                 Assert.Contains("\"options\":{\"baseURL\":\"https://keep\"}", text);
                 Assert.False(File.Exists(signIn));
-                File.WriteAllText(config, "{\"provider\":{\"alretia\":{\"models\":[]}},\"model\":\"alretia/old\"}");
+                var unsupported = "{\"provider\":{\"alretia\":{\"models\":[]}},\"model\":\"alretia/old\"}";
+                File.WriteAllText(config, unsupported);
                 Assert.Equal("EXISTING_CONFIGURATION_UNSUPPORTED", await Configure(box, "echo '" + Configured + "'\n"));
+                // A refused configuration is left exactly as the user wrote it.
+                Assert.Equal(unsupported, File.ReadAllText(config));
+                // So is one that cannot be read at all; the run still ends in a failure code.
+                var truncated = "{\"provider\":{\"alretia\":{\"models\":";
+                File.WriteAllText(config, truncated);
+                Assert.NotNull(await Configure(box, "echo '" + Configured + "'\n"));
+                Assert.Equal(truncated, File.ReadAllText(config));
             }
         }
 
@@ -79,7 +87,14 @@
                 Assert.Equal("OAUTH_TIMEOUT", await Configure(box, "case \"$1\" in status) echo '" + Unconfigured + "';; setup) echo '{\"error\":{\"code\":\"OAUTH_TIMEOUT\"}}' >&2; exit 1;; esac\n"));
                 Assert.Equal("STATUS_NOT_CONFIGURED", await Configure(box, "case \"$1\" in status) echo '" + Unconfigured + "';; setup) echo '{\"ok\":true,\"command\":\"setup\"}';; esac\n"));
                 Assert.Equal("EXISTING_CONNECTION_CHECK_FAILED", await Configure(box, "echo '{\"ok\":true,\"command\":\"status\",\"configured\":false,\"state\":\"revoked\"}'\n"));
+                // Answers the helper should never give still end in a failure code, not a crash or a silent success.
+                Assert.NotNull(await Configure(box, "echo 'not json'\n"));
+                Assert.NotNull(await Configure(box, "exit 0\n"));
+                Assert.NotNull(await Configure(box, "echo 'helper broke' >&2; exit 3\n"));
+                Assert.NotNull(await Configure(box, "echo '{\"ok\":true,\"command\":\"status\"}'\n"));
+                Assert.NotNull(await Configure(box, "case \"$1\" in status) echo '" + Unconfigured + "';; setup) echo 'signed in?';; esac\n"));
                 Assert.False(File.Exists(Path.Combine(box.OpenCode, "opencode.json")));
+                Assert.False(File.Exists(Path.Combine(box.OpenCode, "opencode.jsonc")));
             }
         }
     }
